The reinforcement spacing check for rectangular sections reports the widest gap between bars as a bare number. When that number exceeds the limit, nobody can tell which layer it belongs to or which two bars it lies between without repeating the search by hand. The check should also give the z coordinate of the layer and the y coordinates of the two neighbouring bars that produce the reported spacing. When no two bars share a layer, these should be empty rather than misleading numbers. The spacing, the limit and the above-maximum result must stay as they are.

The check groups the longitudinal bars by their z value, sorts each group by y, and pairs each bar with the next one. Each pair is reduced straight away to a rounded difference, and that goes into a flat list of doubles shared by all groups. The maximum of that list becomes Spacing. By then the group key and both y values are gone, so the result can say how wide the worst gap is but never where it is.

That matters because the position is what someone needs in order to act on a failed check. The solid slab checker gathers these objects in a list and looks for the first one whose IsSpacingAboveMaximum is true, so it holds the right object at the right moment. All that object can offer today is the section, a spacing and a limit. In a section with top and bottom layers, a reader has to regroup and sort the bars again to find the offending pair, and may apply slightly different rounding while doing it.

The cure is to keep the position attached to the distance until the maximum has been chosen. I want a small private record, BarGap, holding the layer's z, the lower y, the higher y and the rounded distance. The search then returns the whole widest gap, and the constructor reads Spacing and the three new coordinates from that single object. They cannot disagree, because they come from one choice made once.

The other route is to leave the existing search alone and add a second one that looks for the pair whose distance equals Spacing. That repeats the grouping and sorting, and it depends on both copies rounding in the same way for ever. Exposing every gap as a public list is also possible, but it hands the choice of the governing one back to each caller, which is the very work I want to remove. Three plain properties beside Spacing fit the way the class already presents its results.

Take bars in one layer at z 0.03 with y values 0.05, 0.15 and 0.45, in a section of height 0.2. The limit is the smaller of 0.4 and 0.25, so 0.25. The present lines collect 0.1 and 0.3, report a Spacing of 0.3 and raise the flag, and stop there. With the new lines Spacing is still 0.3 and the flag is still true, while SpacingZPosition is 0.03, SpacingStartYPosition is 0.15 and SpacingEndYPosition is 0.45. The gap to close is then obvious.

The case without any pair needs care. With one bar per z value no distance is collected, and today Spacing is positive infinity, which later sets the flag to true. I keep that exactly: MaxBy on an empty list of a reference type gives null, and the constructor falls back to positive infinity. The coordinates become nullable doubles and stay null here, since zero is a perfectly valid coordinate and would look like a real location. The comment explaining the infinity moves to the constructor, where the fallback now lives.

Ties need a defined answer too, because evenly spaced bars are the normal layout. For y values 0.05, 0.25 and 0.45 both gaps round to 0.2, and Spacing is 0.2 either way. MaxBy keeps the first of equal elements, so the reported pair is 0.05 and 0.25, the one with the lowest y in that layer. Between layers, the one whose bar comes first in LongitudinalReinforcements wins, because GroupBy yields groups in order of first appearance. Comparing the rounded distance rather than the raw one is deliberate: otherwise floating-point noise far below the third decimal would decide which pair is named.

The rest of the behaviour is meant to stand still. SpacingMax is still computed first, so a section that is not rectangular still throws from the same getter as before, and the search keeps its own throw with the same text. IsSpacingAboveMaximum is still assigned last, after both values it reads. The constructor signature and the existing properties do not change, so the slab checker compiles and selects the same objects. The summary at the top of the file should mention the new information, as it lists what the class computes.

A test should pin down the uneven layer above, checking all three coordinates along with the unchanged spacing and flag. A second should use two layers with the wider gap in the second one, to prove that z follows the gap and not the first group. A third should cover single-bar layers, expecting null coordinates with an infinite spacing and a raised flag. A fourth should supply the bars in shuffled y order with equal gaps, so that both the sorting and the tie rule are held in place.

@@ -1,8 +1,8 @@
 /*
  * Computes, for a rectangular section only, the widest gap between longitudinal bars that share
- * the same z coordinate, a limit equal to the smaller of twice the height and 0.25, and a flag
- * saying whether that gap breaks the limit. Any other section type throws from the first getter
- * the constructor calls.
+ * the same z coordinate, the position of that gap (its z and the y of the bars on both sides),
+ * a limit equal to the smaller of twice the height and 0.25, and a flag saying whether that gap
+ * breaks the limit. Any other section type throws from the first getter the constructor calls.
  */
 using BelveZa.Concrete.Library.Models;
 using BelveZa.Concrete.Library.Models.ConcreteSections;
@@ -18,13 +18,35 @@
         // The order matters: IsSpacingAboveMaximum reads both SpacingMax and Spacing, so it has to
         // be set after them.
         SpacingMax = GetSpacingMax();
-        Spacing = GetSpacing();
+        BarGap? widestGap = GetWidestGap();
+        // If no two bars share a z value, there is no gap to report: Spacing is positive infinity,
+        // which later sets the flag to true, and the positions stay null.
+        Spacing = widestGap?.Distance ?? double.PositiveInfinity;
+        SpacingZPosition = widestGap?.ZPosition;
+        SpacingStartYPosition = widestGap?.StartYPosition;
+        SpacingEndYPosition = widestGap?.EndYPosition;
         IsSpacingAboveMaximum = GetIsSpacingAboveMaximum();
     }
 
     public BeamSection BeamSection { get; }
     public IConcreteSection ConcreteSection { get; }
     public double Spacing { get; }
+
+    /// <summary>
+    /// z coordinate of the bars between which Spacing occurs, null if no two bars share a z value.
+    /// </summary>
+    public double? SpacingZPosition { get; }
+
+    /// <summary>
+    /// y coordinate of the bar where the widest gap starts (the lower y), null if there is no gap.
+    /// </summary>
+    public double? SpacingStartYPosition { get; }
+
+    /// <summary>
+    /// y coordinate of the bar where the widest gap ends (the higher y), null if there is no gap.
+    /// </summary>
+    public double? SpacingEndYPosition { get; }
+
     public double SpacingMax { get; }
     public bool IsSpacingAboveMaximum { get; }
 
@@ -41,14 +63,21 @@
         throw new Exception($"Wrong concrete section type - {ConcreteSection.GetType()}");
     }
 
-    private double GetSpacing()
+    // A gap between two neighbouring bars with the same z value. Distance is already rounded.
+    private sealed record BarGap(
+        double ZPosition,
+        double StartYPosition,
+        double EndYPosition,
+        double Distance);
+
+    private BarGap? GetWidestGap()
     {
         if (ConcreteSection is RectangularConcreteSection RC)
         {
             var groupedByZ = RC.LongitudinalReinforcements
                 .GroupBy(item => item.zPosition);
 
-            List<double> distances = new List<double>();
+            List<BarGap> gaps = new List<BarGap>();
 
             foreach (var group in groupedByZ)
             {
@@ -57,17 +86,14 @@
                 // Each sorted bar is paired with the next one and the difference is rounded to 3
                 // decimals. For example, y values 0.05, 0.15 and 0.30 give gaps 0.1 and 0.15. A z
                 // group with a single bar adds no gap.
-                distances.AddRange(yPositions.Zip(yPositions.Skip(1), (x, y) => Math.Round(y - x, 3)).ToList());
+                gaps.AddRange(yPositions.Zip(
+                    yPositions.Skip(1),
+                    (x, y) => new BarGap(group.Key, x, y, Math.Round(y - x, 3))));
             }
 
-            // If no two bars share a z value, the result is positive infinity, and that later sets
-            // the flag to true.
-            double maxDistance = double.PositiveInfinity;
-            if (distances.Any())
-            {
-                maxDistance = distances.Max();
-            }
-            return maxDistance;
+            // Of equally wide gaps the first one is kept, so within a z group it is the one with
+            // the lowest y. The result is null if no two bars share a z value.
+            return gaps.MaxBy(gap => gap.Distance);
         }
         throw new Exception($"Wrong concrete section type - {ConcreteSection.GetType()}");
 
